The printed date navigator always comes out as a bare month grid. Selection, today and non-work days are suppressed for every printout, and code that prints the calendar has no way to ask for any of them. A month printed next to a schedule is more useful when the reader can see which days are selected or which are days off.

Let the code that creates the print calendar choose, independently, which of these three kinds of day state appear on paper. Printing that makes no such choice must look exactly as it does now.

DateNavigatorPrintInfoArgs answers four questions about a day cell with constants: every date is active, and no date is selected, a holiday or today. That is a sensible default for paper, where interactive state usually means nothing. The constants also settle the matter for good, though. The only constructor takes the navigator and nothing else, so whoever creates the object cannot express a wish for a marked printout.

The information is not missing, only masked. The class derives from DateNavigatorBoldedInfoArgs, and the three overrides returning false hide whatever the inherited rules would say. For holidays the inherited rule probably consults the scheduler's work days, which is just what a printed schedule would want to show. So I do not need a new way of working out holidays, selection or today. I need a condition in front of the inherited answer, so that print and screen cannot drift apart on what counts as a day off.

The three states are independent, and a caller may want any combination. Three boolean constructor arguments would be hard to read at the call site, and a subclass per combination would be worse. A small flags enum, DateNavigatorPrintMarks, with None, Selection, Today and Holidays says it in one argument. I leave IsDateActive alone: it is not a mark but the reason printed days are not greyed, and making it optional would serve a different purpose.

The existing constructor has to stay, because several navigator view infos create the print object with just the navigator or calendar. It forwards DateNavigatorPrintMarks.None to a new two-argument constructor, so those calls compile as before and get the same unmarked output. The choice is fixed at construction and exposed through a PrintMarks property with a private setter. A public setter would invite changing it after the cells have been laid out, when their appearance has probably been decided already, and the change would then silently do nothing.

Take a Sunday that the inherited rule regards as a holiday. Today IsHolidayDate returns false for it whatever the rule says. With the one-argument constructor PrintMarks is None, so the mask test gives 0 & 4, which is 0, and the result is still false. With DateNavigatorPrintMarks.Holidays the test gives 4 & 4, the inherited rule is asked, and the result is true. For a Monday that the rule regards as a work day, the same setting still returns false, because the flag only permits a mark and never forces one.

Combinations follow the same arithmetic. Selection together with Holidays is 5, so IsDateSelected and IsHolidayDate defer to their inherited rules, while IsToday tests 5 & 2, gets 0 and stays false. A cell can then be both selected and a holiday. Which look wins is up to the inherited styling, and I do not want a separate order of precedence for print. One more case is a base constructor that asks these questions before PrintMarks is assigned: it would see None and get false, which is the present answer, so nothing breaks there.

Two comments would become wrong and have to move with the code. The summary over the overrides says that selection, today and holiday styling are all suppressed, and the description at the top says the print variant turns off interactive styling. Both should say that this is the default and that the creator can opt in. The month restriction and the ignored min/max limits are separate concerns, and I leave them as they are.

A test should first pin the default: an object built with one argument reports false for selected, today and holiday even on a date where all three inherited rules would say true. Then each flag alone should let through only its own state, and one combination such as Selection with Holidays should leave today unmarked. Since the overrides are protected, a small derived class in the test can expose them. How the marks look on paper, holiday colours in particular, still has to be checked in a real print preview.

@@ -4,8 +4,9 @@
  * DateNavigatorDayNumberCellInfo day cells. When the owning DateNavigator has a SchedulerControl
  * with WorkDays, they treat the scheduler's non-work days as holidays; otherwise the editor's own
  * holiday rule applies. Explicit IDateNavigatorObjectViewInfo members let code holding only the
- * interface set the view and header and create day cells. The print variant turns off interactive
- * styling and keeps only days of the current month. The object painter draws a hot-track frame on
+ * interface set the view and header and create day cells. The print variant keeps only days of the
+ * current month and turns off selection, today and holiday styling, except for the kinds its
+ * creator asks for through DateNavigatorPrintMarks. The object painter draws a hot-track frame on
  * top of the usual day cell.
  */
 #region Using Directives
@@ -156,16 +157,34 @@
 	#region DateNavigatorPrintInfoArgs
 	public class DateNavigatorPrintInfoArgs : DateNavigatorBoldedInfoArgs {
 		public DateNavigatorPrintInfoArgs(DateNavigator control)
-			: base(control) {
-		}
-		/// <summary>
-		/// Every date is drawn as active, and selection, today and holiday styling are all
-		/// suppressed, so printed output shows none of this state.
+			: this(control, DateNavigatorPrintMarks.None) {
+		}
+		public DateNavigatorPrintInfoArgs(DateNavigator control, DateNavigatorPrintMarks printMarks)
+			: base(control) {
+			PrintMarks = printMarks;
+		}
+		/// <summary>
+		/// The kinds of day state that appear in printed output. None unless the creator asks for
+		/// more.
+		/// </summary>
+		public DateNavigatorPrintMarks PrintMarks { get; private set; }
+		bool IsMarkPrinted(DateNavigatorPrintMarks mark) {
+			return (PrintMarks & mark) != 0;
+		}
+		/// <summary>
+		/// Every date is drawn as active. Selection, today and holiday styling are suppressed
+		/// unless PrintMarks includes them; an included kind follows the inherited rule.
 		/// </summary>
 		protected override bool IsDateActive(DevExpress.DalratraEditors.Calendar.CalendarCellViewInfo cell) { return true; }
-		protected override bool IsDateSelected(DevExpress.DalratraEditors.Calendar.CalendarCellViewInfo cell) { return false; }
-		protected override bool IsHolidayDate(DevExpress.DalratraEditors.Calendar.CalendarCellViewInfo cell) { return false; }
-		protected override bool IsToday(DevExpress.DalratraEditors.Calendar.CalendarCellViewInfo cell) { return false; }
+		protected override bool IsDateSelected(DevExpress.DalratraEditors.Calendar.CalendarCellViewInfo cell) {
+			return IsMarkPrinted(DateNavigatorPrintMarks.Selection) && base.IsDateSelected(cell);
+		}
+		protected override bool IsHolidayDate(DevExpress.DalratraEditors.Calendar.CalendarCellViewInfo cell) {
+			return IsMarkPrinted(DateNavigatorPrintMarks.Holidays) && base.IsHolidayDate(cell);
+		}
+		protected override bool IsToday(DevExpress.DalratraEditors.Calendar.CalendarCellViewInfo cell) {
+			return IsMarkPrinted(DateNavigatorPrintMarks.Today) && base.IsToday(cell);
+		}
 		public override System.DateTime GetFirstVisibleDate(System.DateTime editDate) {
 			return DateNavigatorObjectViewInfoHelper.CalculateFirstVisibleDate(this, editDate);
 		}
@@ -184,6 +203,18 @@
 		protected override bool IsInsideMinMaxRange(System.DateTime date) {
 			return true;
 		}
+	}
+	#endregion
+	#region DateNavigatorPrintMarks
+	/// <summary>
+	/// The kinds of day state that DateNavigatorPrintInfoArgs can show in printed output.
+	/// </summary>
+	[System.Flags]
+	public enum DateNavigatorPrintMarks {
+		None = 0,
+		Selection = 1,
+		Today = 2,
+		Holidays = 4
 	}
 	#endregion
 }
